Closing the exit dialog is not guaranteed to run only once. Once the fade-out reaches zero, the dialog stays in its fading-out state, so any further tick repeats the detach request, the GameMap close report and the scene toggle. Pressing Escape during a fade-out, or clicking Exit after an Escape close, closes it a second time. The fade length is also fixed at half a second, so subclasses cannot change it. Closing should happen exactly once on every path, subclasses should be told when it happens, and the fade length should be adjustable without changing today's default.

Today the dialog has three separate ways of closing: the fade-out branch in OnTick, the Escape branch in OnKeyDown, and the resize branch in OnNotify. Each one repeats the same steps inline: SetShouldDetach, then GameEntities.GameMap.Instance.OnDialogClosed(Name), and in the first two also _toggler.Toggle(false). None of them records that the dialog is already closed, and none of them changes m_status after closing.

That leads to a real repeat in the fade-out branch. When color.Alpha -= 2 * delta first brings alpha to zero or below, the close steps run, but m_status is still WindowFadeOff. The alpha is not clamped either. If the control gets another tick before the detach takes effect, alpha drops further below zero, the `<= 0` test passes again, and the whole sequence runs again. SetShouldDetach probably only marks the control for later removal, so at least one more tick is likely. The same gap appears when paths are mixed. Escape pressed during a fade-out closes at once, and a later tick still sees WindowFadeOff and closes again once alpha reaches zero or below. A click on Exit after an Escape close sets WindowFadeOff again through ClickClose and starts a second fade-out that ends in a second close.

A concrete run shows the repeat. With delta 0.3 and alpha at 1 when fading out, the first tick leaves alpha at 0.4. The second tick gives -0.2 and closes. A third tick gives -0.8 and closes a second time, so OnDialogClosed gets the same name twice and the toggler is asked to switch back twice. After the change, the second tick clamps alpha to 0 and closes, and the status becomes WindowHidden. The third tick matches neither fade branch, so nothing more happens.

The fix I want is one close routine that every path goes through. It has a flag that is set on the first call and makes every later call return at once. It sets m_status to WindowHidden, calls SetShouldDetach, reports the name to GameMap and, when asked, calls Toggle(false) on the toggler if there is one. The toggle step has to be optional because the OnResize path in OnNotify never toggled the scene, and I keep that difference. Escape and the end of the fade-out pass true, and resize passes false. Making Close protected lets subclasses use the same guarded path instead of copying the steps again.

I thought about a smaller fix: set m_status to WindowHidden inside the fade-out branch and change nothing else. That would stop the repeated ticks, but not the double close from Escape during a fade-out, and not the restart through ClickClose. The flag in one routine covers all of these at once. It also gives a natural place for a Closed hook that pairs with the existing Shown hook, so subclasses learn exactly once that the dialog has gone.

Starting the fade-out also needs a guard. ClickClose now goes through a BeginClose helper that does nothing once the dialog is closed or is already fading out. That stops the Exit-after-Escape restart. During the fade-in or while shown, clicking Exit still switches to WindowFadeOff as before, and the fade-out starts from whatever alpha the dialog has at that moment, as it does today.

While reworking the fade branches I also make the fade length adjustable. Right now 2 * delta is hard-coded in both branches, and the comment ties it to 0.5 s. I add a FadeDuration property with a default of 0.5 and a small FadeStep helper that returns delta divided by the duration. With the default, delta / 0.5 is exactly 2 * delta, so current timing stays the same. With a duration of 1.0 and delta 0.25, a fade takes four ticks. A duration at or below zero would divide by zero or reverse the fade, so FadeStep returns a full step of 1 in that case, which makes the fade instant in one tick. The header comment that says "half a second" has to become "FadeDuration, half a second by default". The per-branch comment that explains the 2 × delta number has to be replaced as well.

In the fade-out branch I clamp alpha to 0 when it reaches zero. I write the color back before calling Close, so the stored multiplier never holds a negative alpha. The old order, where the close steps ran before ColorMultiplier was written, makes no difference to callers because the control is detaching anyway. The comment about detaching, reporting and toggling in the same tick now says that Close sets the status to hidden, so those steps happen in that tick only. The fade-in branch keeps its structure. Only its step changes, and the existing comment that Shown runs once per fade-in remains true.

A second lifecycle gap sits next to this. OnAttach subscribes ClickClose to the Exit button's Click event through a local variable, and OnDetach only calls the base method, so the handler is never removed. I move the button into a protected field and unsubscribe in OnDetach before calling the base. That way a detached dialog whose button object is still referenced somewhere cannot be driven into another close. OnAttach also resets the closed flag next to setting WindowFadeOn, so a dialog attached again after a close can close again normally. Then IsClosed reports the real state of the current showing.

Escape keeps its current behavior: it closes at once without a fade and returns true. It now just calls Close(true). A second Escape while detach is pending is still consumed, but it triggers nothing. OnMouseDown, Say, TestForAvatarDialog, PixelCollisionDetect and SetAlpha do not take part in closing, so they stay as they are. The world-simulation tick at the end of OnTick is outside the fade branches and also stays.

The constructor that HiddenObjectGameWindow uses, taking a ToggleSceneManager, keeps its signature. That caller simply adds the control and relies on it to remove itself, so it gets the same single detach, one OnDialogClosed call and one Toggle(false) per close. It no longer gets duplicates. The public Status property keeps working, and after a close it now reads WindowHidden instead of staying at WindowFadeOff. That is the one change a caller could notice, and it describes the real state.

A test should pin down several cases. With delta 0.3 and an Exit click while shown, the second tick yields exactly one OnDialogClosed and one Toggle(false), and extra ticks add none. Escape during a fade-out closes once, and later ticks add nothing. Exit clicked after an Escape close does not start a new fade. The resize notification closes without toggling. With a FadeDuration of 1.0 and delta 0.25, Shown is called on the fourth tick, and with a duration of 0 it is called on the first.

@@ -1,7 +1,8 @@
 /*
- * Shows an exit dialog tied to a ToggleSceneManager. On attach it fades in over half a second and
- * calls Shown once fully opaque. Exit starts a fade-out, after which it detaches, reports its name
- * to GameMap and calls Toggle(false); Escape does the same at once. It also offers subclasses a
+ * Shows an exit dialog tied to a ToggleSceneManager. On attach it fades in over FadeDuration (half a
+ * second by default) and calls Shown once fully opaque. Exit starts a fade-out, after which it
+ * detaches, reports its name to GameMap and calls Toggle(false); Escape does the same at once. These
+ * close steps run only once per showing, after which Closed is called. It also offers subclasses a
  * pixel-mask hit test, alpha setting, translated messages and avatar-dialog dismissal.
  */
 using System;
@@ -21,6 +22,9 @@
 		protected Control window = null;
 		protected WindowStatus m_status = WindowStatus.WindowHidden;
 		protected GameEntities.ToggleSceneManager _toggler = null;
+		protected Button closeButton = null;
+		protected bool m_closed = false;
+		protected float m_fadeDuration = 0.5f;
 		
 		public WindowStatus Status
 		{
@@ -28,6 +32,24 @@
 			set { m_status = value; }
 		}
 
+		/// <summary>
+		/// Time in seconds that a full fade-in or fade-out takes. Values at or below zero make the
+		/// fades instant.
+		/// </summary>
+		public float FadeDuration
+		{
+			get { return m_fadeDuration; }
+			set { m_fadeDuration = value; }
+		}
+
+		/// <summary>
+		/// True once the dialog has been closed; the close steps never run a second time.
+		/// </summary>
+		public bool IsClosed
+		{
+			get { return m_closed; }
+		}
+
 		public ToggleExitWindow(GameEntities.ToggleSceneManager toggler)
 		{
 			_toggler = toggler;
@@ -45,13 +67,14 @@
 			// The name comes from the loaded window, so OnDialogClosed reports the GUI's own name.
 			Name = window.Name;
 
+			m_closed = false;
 			m_status = WindowStatus.WindowFadeOn;
 
 			ColorValue color = ColorMultiplier;
 			color.Alpha = 0;
 			ColorMultiplier = color;
 
-			Button closeButton = (Button)window.Controls["Exit"];
+			closeButton = (Button)window.Controls["Exit"];
 			if (closeButton != null)
 			{
 				closeButton.Click += new Button.ClickDelegate(ClickClose);
@@ -60,24 +83,70 @@
 
 		protected override void OnDetach()
 		{
+			if (closeButton != null)
+			{
+				closeButton.Click -= new Button.ClickDelegate(ClickClose);
+				closeButton = null;
+			}
+
 			base.OnDetach();
 		}
 
 		protected virtual void ClickClose(object sender)
 		{
+			BeginClose();
+		}
+
+		/// <summary>
+		/// Starts the fade-out. Has no effect once the dialog is closed or already fading out.
+		/// </summary>
+		protected void BeginClose()
+		{
+			if (m_closed || m_status == WindowStatus.WindowFadeOff)
+				return;
+
 			m_status = WindowStatus.WindowFadeOff;
 		}
 
+		/// <summary>
+		/// Detaches the dialog, reports its name to GameMap and, if asked, switches the scene back.
+		/// Runs its steps only the first time it is called, then calls Closed.
+		/// </summary>
+		protected void Close(bool a_toggleScene)
+		{
+			if (m_closed)
+				return;
+
+			m_closed = true;
+			m_status = WindowStatus.WindowHidden;
+
+			SetShouldDetach();
+			GameEntities.GameMap.Instance.OnDialogClosed(Name);
+
+			if (a_toggleScene && _toggler != null)
+			{
+				_toggler.Toggle(false);
+			}
+
+			Closed();
+		}
+
 		protected virtual void OnNotify(NotifyEvent a_event)
 		{
 			if (a_event == NotifyEvent.OnResize)
 			{
-				SetShouldDetach();
-				GameEntities.GameMap.Instance.OnDialogClosed(Name);
+				Close(false);
 			}
 		}
 
 		protected virtual void Shown()
+		{
+		}
+
+		/// <summary>
+		/// Called once after the dialog has closed, whichever way it was closed.
+		/// </summary>
+		protected virtual void Closed()
 		{
 		}
 
@@ -105,6 +174,18 @@
 			a_control.ColorMultiplier = color;
 		}
 
+		/// <summary>
+		/// Alpha change for one tick of length a_delta, so that a full fade takes FadeDuration
+		/// seconds. A duration at or below zero yields a full step.
+		/// </summary>
+		protected float FadeStep(float a_delta)
+		{
+			if (m_fadeDuration <= 0)
+				return 1;
+
+			return a_delta / m_fadeDuration;
+		}
+
 		protected override void OnTick(float delta)
 		{
 			base.OnTick(delta);
@@ -112,8 +193,8 @@
 			if (m_status == WindowStatus.WindowFadeOn)
 			{
 				ColorValue color = ColorMultiplier;
-				color.Alpha += 2 * delta;
-				// 2 × delta per tick gives a 0.5 s fade.
+				color.Alpha += FadeStep(delta);
+				// With the default FadeDuration of 0.5 s this is 2 × delta per tick.
 				if (color.Alpha >= 1)
 				{
 					color.Alpha = 1;
@@ -130,21 +211,20 @@
 			else if (m_status == WindowStatus.WindowFadeOff)
 			{
 				ColorValue color = ColorMultiplier;
-				color.Alpha -= 2 * delta;
-				// Detaching, reporting the close and toggling the scene all happen in the tick
-				// where alpha reaches 0 or below.
-				if(color.Alpha <= 0)
-				{
-					SetShouldDetach();
-					GameEntities.GameMap.Instance.OnDialogClosed(Name);
-
-					if(_toggler != null)
-					{
-						_toggler.Toggle( false );
-					}
+				color.Alpha -= FadeStep(delta);
+				bool reachedZero = color.Alpha <= 0;
+				if (reachedZero)
+				{
+					color.Alpha = 0;
 				}
 				ColorMultiplier = color;
 
+				// Detaching, reporting the close and toggling the scene happen in the tick where
+				// alpha reaches 0; Close sets the status to hidden, so they happen in that tick only.
+				if (reachedZero)
+				{
+					Close(true);
+				}
 			}
 
 			if (EntitySystemWorld.Instance != null)
@@ -161,10 +241,7 @@
 
 			if (e.Key == EKeys.Escape)
 			{
-				SetShouldDetach();
-				GameEntities.GameMap.Instance.OnDialogClosed(Name);
-				if (_toggler != null)
-					_toggler.Toggle(false);
+				Close(true);
 				return true;
 			}
 
